When the default terminal lookup fails at startup, the app stays blank. This can happen if the terminal service is unreachable or returns an error. The failure escapes the layout's initialization, and pages are never created. The user gets no message and no way to recover except reloading the whole app. The lookup also runs without the loading overlay, so a slow lookup looks the same as a broken one.

The layout should show the loader while the default terminal is being looked up. If the lookup fails, it should show a visible error with a way to try again. Pages should appear once a retry succeeds.

Today `OnInitializedAsync` builds the two cascaded handlers and then awaits `TerminalService.GetAllAsync()`. It picks the terminal with the lowest Id as `currentTerminal` and only then sets `isInitialized`. `BuildRenderTree` always renders the MudBlazor providers and the `MudOverlay`. It returns early while `isInitialized` is false, so `Body` and the three cascades are only built after a completed lookup. That ordering is deliberate: pages read `CurrentTerminal` and must not see a half-initialized layout.

The weakness is that nothing handles a lookup that does not complete normally. If `GetAllAsync` throws, the exception leaves `OnInitializedAsync`, and `isInitialized` is never set. Nothing in this component ever tries again. Every later render of the layout hits the early return, so the user sees an empty page under the providers. At best the framework shows its generic error banner, probably. There is no button to retry and no message saying what went wrong. The only way out is a full reload.

A second, smaller gap sits in the same spot. `isLoaderVisible` stays false during the lookup. The overlay is rendered before the initialization check, and its comment talks about the loader working while the terminal is looked up. But nothing turns the loader on at that point. A slow lookup and a failed one look identical: a blank screen.

I want the lookup to be a step that can run more than once. It should show the loader while it runs, and it should leave behind a clear "failed" state instead of an escaped exception. So I move the lookup out of `OnInitializedAsync` into its own method, `LoadDefaultTerminal`. That method clears a new `hasLoadFailed` flag, sets `isLoaderVisible`, and runs the existing lookup inside a try block. The lowest-Id choice stays exactly as it is. On any exception it sets `hasLoadFailed`, and a finally block always hides the loader again. `OnInitializedAsync` keeps building the cascaded handlers first, then simply awaits this method.

The retry comes from a `MudButton` inside a `MudAlert` with `Severity.Error`, rendered in the `!isInitialized` branch only when `hasLoadFailed` is set. Its `OnClick` is an `EventCallback<MouseEventArgs>` created once with `this` as the receiver, the same way `onTerminalSettingsClick` is made. Because the receiver is the layout, ComponentBase's event handling re-renders the layout when the handler first yields and again when it finishes. After the first yield, `hasLoadFailed` is already false and `isLoaderVisible` true. So the alert disappears and the overlay shows while the retry runs. If the retry succeeds, the final render creates the pages. If it fails, the alert comes back. The initial run gets the same behaviour for free, because ComponentBase renders once after `OnInitializedAsync` first yields.

I considered two other options. One is to set `isInitialized` to true in a catch and let pages render with a null `currentTerminal`. I reject it because null already has a meaning here: the existing comment says the default is null when there are no terminals. Pages would wrongly treat a network failure as an empty terminal list. The other is to show a snackbar, since `MudSnackbarProvider` is already rendered. But a transient message leaves the user with the same blank page once it fades, and still offers no retry. An inline alert in the place where the pages would be is the honest state.

Sequence numbers in `BuildRenderTree` increase in source order from 0 to 12. The new alert sits between the overlay and the outer cascade, so I give it 8 to 10 and shift the outer cascade's five calls to 11 to 15. That keeps source order and sequence order aligned, which Blazor's diffing relies on to match frames well. The nested fragments have their own numbering from 0 and do not change. I also update the overlay comment, which now describes reality: the loader is shown during the lookup. The comment above the early return now says pages wait until the lookup has succeeded, not merely finished.

On edge cases: the catch is deliberately broad. Whatever the service throws, whether a transport error, bad data or a cancellation, the right response at this level is the same: no pages, an error, a retry. A click on Retry cannot start a second overlapping lookup in practice, because the alert is removed by the render that happens as soon as the first lookup yields. Once `isInitialized` is true it is never reset. So the retry path, the alert and the early return are unreachable after a success, and the cascades behave exactly as before. `changeLoaderVisibility` still writes the same `isLoaderVisible` field. Pages only exist after the lookup's finally block has run, so the layout's own loader handling never fights with a page's use of the cascade.

Two examples. Suppose `GetAllAsync` returns terminals with Ids 3 and 1. Before and after, `currentTerminal` becomes the terminal with Id 1 and the pages render. The only visible difference is that the overlay is shown until the result arrives. Now suppose the first call throws an `HttpRequestException`. Under the present lines, `isInitialized` stays false, the exception escapes, and the page stays empty for good. Under the new lines, `hasLoadFailed` is true and the loader is hidden again. The layout renders an error alert saying the terminals could not be loaded, with a Retry button. If the second call returns an empty list, `currentTerminal` is null, `isInitialized` is true, and the pages render with a null `CurrentTerminal`, the same outcome an empty list gives today.

Nothing outside the layout changes. The routing setup still passes `typeof(MainLayout)` as the default layout, and the public shape of the class is the same. The cascade names `ChangeLoaderVisibility`, `OnTerminalSettingsClick` and `CurrentTerminal` and their values are untouched. `PickTerminal` is not involved.

A test with bUnit should pin down several things. A service whose task is still pending leaves the overlay visible and `Body` unrendered. A throwing service renders the error alert and not `Body`. Clicking Retry after switching the service to succeed renders `Body` with the lowest-Id terminal cascaded. A succeeding first call never shows the alert.

@@ -18,6 +18,8 @@
     private Terminal? currentTerminal;
     private Action<bool> changeLoaderVisibility = null!;
     private EventCallback<MouseEventArgs> onTerminalSettingsClick;
+    private EventCallback<MouseEventArgs> onRetryClick;
+    private bool hasLoadFailed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -29,11 +31,32 @@
             StateHasChanged();
         };
         onTerminalSettingsClick = EventCallback.Factory.Create<MouseEventArgs>(this, PickTerminal);
+        // The retry handler is not cascaded. It is only used while the pages are not created.
+        onRetryClick = EventCallback.Factory.Create<MouseEventArgs>(this, LoadDefaultTerminal);
 
-        var terminals = await TerminalService.GetAllAsync();
-        // The default terminal is the one with the lowest Id. It is null when there are none.
-        currentTerminal = terminals.OrderBy(t => t.Id).FirstOrDefault();
-        isInitialized = true;
+        await LoadDefaultTerminal();
+    }
+
+    private async Task LoadDefaultTerminal()
+    {
+        hasLoadFailed = false;
+        isLoaderVisible = true;
+        try
+        {
+            var terminals = await TerminalService.GetAllAsync();
+            // The default terminal is the one with the lowest Id. It is null when there are none.
+            currentTerminal = terminals.OrderBy(t => t.Id).FirstOrDefault();
+            isInitialized = true;
+        }
+        catch (Exception)
+        {
+            // A failed lookup keeps the pages hidden and offers a retry instead of a blank page.
+            hasLoadFailed = true;
+        }
+        finally
+        {
+            isLoaderVisible = false;
+        }
     }
 
     private async Task PickTerminal()
@@ -60,7 +83,7 @@
         builder.CloseComponent();
 
         // The providers and the overlay render before the initialization check. This keeps dialogs
-        // and the loader working while the terminal is being looked up.
+        // working and shows the loader while the terminal is being looked up.
         builder.OpenComponent<MudOverlay>(4);
         builder.AddComponentParameter(5, "Visible", isLoaderVisible);
         builder.AddComponentParameter(6, "DarkBackground", true);
@@ -72,17 +95,32 @@
         }));
         builder.CloseComponent();
 
-        // Pages are not created until the default terminal lookup has finished.
+        // Pages are not created until the default terminal lookup has succeeded.
         if (!isInitialized)
         {
+            if (hasLoadFailed)
+            {
+                builder.OpenComponent<MudAlert>(8);
+                builder.AddComponentParameter(9, "Severity", Severity.Error);
+                builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(0, "The terminals could not be loaded. ");
+                    alert.OpenComponent<MudButton>(1);
+                    alert.AddComponentParameter(2, "OnClick", onRetryClick);
+                    alert.AddComponentParameter(3, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Retry")));
+                    alert.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+
             return;
         }
 
-        builder.OpenComponent<CascadingValue<Action<bool>>>(8);
-        builder.AddComponentParameter(9, "Name", "ChangeLoaderVisibility");
-        builder.AddComponentParameter(10, "Value", changeLoaderVisibility);
-        builder.AddComponentParameter(11, "IsFixed", true);
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(loader =>
+        builder.OpenComponent<CascadingValue<Action<bool>>>(11);
+        builder.AddComponentParameter(12, "Name", "ChangeLoaderVisibility");
+        builder.AddComponentParameter(13, "Value", changeLoaderVisibility);
+        builder.AddComponentParameter(14, "IsFixed", true);
+        builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(loader =>
         {
             loader.OpenComponent<CascadingValue<EventCallback<MouseEventArgs>>>(0);
             loader.AddComponentParameter(1, "Name", "OnTerminalSettingsClick");
